The platform type check accepts the C names char, short, int, long, float and double, but only as single words. A data type named "unsigned char", "signed char", "long long" or "unsigned long int" is reported as not belonging to the platform, although it is just as much a C base type as "char" or "long". Every valid C spelling of these types should be recognised, whatever the word order, including a bare "signed" or "unsigned" and "long double". Impossible combinations such as "unsigned float" must still be refused, and names accepted today must stay accepted.

IsPlatformTypeName is one switch over the complete name. Alongside fixed-width names such as uint8 and sint16 it lists six C keywords: short, float, double, char, long and int. Anything that is not literally one of the labels reaches the default and gets false. That is a sound way to treat uint8, which has exactly one spelling, but it is a poor fit for the C base types, whose names are built from several words.

The effect is an inconsistent answer. "char" is a platform type, yet "unsigned char" is not; "long" is, yet "long int", which C defines as the very same type, is not. Nothing in the method suggests that the distinction is intended. Once the plain keywords are accepted, their signed, unsigned and longer forms belong in the same group, and a caller that asks about such a type today is simply told the wrong thing.

The obvious remedy is to add more labels to the switch. I decide against it because C lets the specifier words appear in any order. "unsigned long int" alone can be written in six orders, and the four words of "unsigned long long int" can be arranged in twelve distinct ways. A list of literals would either be long and hard to check, or cover only the common orders and leave the same defect behind for the rest.

What C actually fixes is how often each word may occur. So I split the name at blanks and count: sign words, short, long, and at most one of char, int, float or double. Any other word ends the check with false. After that, a small set of rules per base word decides whether the combination exists. This goes into a private method, reached from the default of the present switch, so the fixed names keep their direct match.

The rules are short. float takes no other word. double may carry a single long. char may carry one sign word and nothing else. The remaining case is int, whether written or implied: at most one sign word, and then either a single short without long, or up to two long without short. Because int may be left out, a missing base word falls into the same case, which is what makes "unsigned", "short" and "long long" work.

Take "unsigned char" as an example. Under the present lines no label equals it, so the default returns false. With the new check the words give one sign word and the base char, with no short and no long, and the answer is true. "long unsigned int" is also false today; it gives one long, one sign word and the base int, and becomes true without its order ever being considered.

On the other side, "unsigned float" is false today and has to remain so. The base is float, the sign count is one, and the float rule demands zero. "short long" has no base word, a short count of one and a long count of one, which neither half of the int rule permits. "char int" stops earlier, since a second base word returns false straight away. "signed unsigned" fails because both words feed the same counter, which may not exceed one.

The six keywords leave the switch, as the counting check now answers for them. Keeping them in both places would do no harm to the results, but it would leave two descriptions of the same group for the next reader to reconcile. Each of the six still yields true: "short" and "long" by way of the implied int, "int" and "char" with all counters at zero, "float" and "double" likewise under their own rules.

Strictness about blanks and case should not loosen as a side effect. Splitting on a single blank without dropping empty entries achieves that: " int" yields an empty first word, which is not a known word, so the result is false as it is now. The same holds for a doubled blank inside a name and for an empty string. Comparison of the words stays case-sensitive, so "Unsigned char" is refused too.

Null needs a deliberate look. At present a null name matches no label and ends in false, and the comment in the method says so. The new check would fail on the split if it were handed null, so it tests for that first and returns false. The comment above the switch has to change along with this, because it calls the match exact, which no longer describes the C names, and the method summary should say that these spellings count.

The change a caller notices is confined to names composed of these C words: valid combinations that used to give false now give true. That includes the lone "signed" and "unsigned", as well as "long double". Code that branches on the result will probably treat such types as it already treats "int" or "double", which is the purpose, though it is worth checking that no caller maps the accepted names through a table of its own that lacks the longer spellings.

A test should pin three groups. First, the six single keywords together with a few fixed names such as uint8 and Std_ReturnType, all true. Second, composed names in more than one order, for instance "unsigned long int" and "int long unsigned", plus "long long", "signed" and "long double", all true. Third, the refusals: "unsigned float", "long char", "long long long", "long long double", "short long", " int", "unsigned  char" with two blanks, "UInt8", the empty string and null.

@@ -72,13 +72,15 @@
 
 		/// <summary>
 		/// Checks if a Value-Implementation DataType (by name) is a Platform Type.
+		/// The C base types count as well, in every valid spelling, e.g. "unsigned long int".
 		/// </summary>
 		/// <param name="value">Name of the data type to be checked.</param>
 		/// <returns>True if the data type belongs to platform. False otherwise.</returns>
 		public static bool IsPlatformTypeName(string value)
 		{
-			// The match is exact and case-sensitive, so "UInt8" or " uint8" returns false, and
-			// null also falls to the default and returns false.
+			// The match is case-sensitive and allows no stray blanks, so "UInt8" or " uint8"
+			// returns false. The C base types have several spellings each and are left to the
+			// default, which also returns false for null.
 			switch (value)
 			{
 				case "boolean":
@@ -86,30 +88,86 @@
 				case "float64":
 				case "uint8":
 				case "sint8":
-				case "short":
-				case "float":
 				case "uint16":
 				case "sint16":
 				case "uint32":
 				case "sint32":
 				case "uint64":
 				case "sint64":
-				case "double":
 				case "uint8_least":
 				case "sint8_least":
 				case "uint16_least":
 				case "uint32_least":
 				case "sint16_least":
 				case "sint32_least":
-				case "char":
-				case "long":
-				case "int":
 				// Standard type names count as platform types along with the primitive ones.
 				case "Std_ReturnType":
 				case "Std_VersionInfoType":
 					return true;
 				default:
-					return false;
+					return IsCBaseTypeName(value);
+			}
+		}
+
+		/// <summary>
+		/// Checks if a name is a valid spelling of a C base type. C allows the words of such a
+		/// name in any order, so they are counted instead of being compared with a list.
+		/// </summary>
+		/// <param name="value">Name to be checked, its words separated by single blanks.</param>
+		/// <returns>True if the name denotes a C base type. False otherwise.</returns>
+		private static bool IsCBaseTypeName(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			int signCount = 0;
+			int shortCount = 0;
+			int longCount = 0;
+			string baseName = null;
+
+			foreach (string word in value.Split(' '))
+			{
+				switch (word)
+				{
+					case "signed":
+					case "unsigned":
+						signCount++;
+						break;
+					case "short":
+						shortCount++;
+						break;
+					case "long":
+						longCount++;
+						break;
+					case "char":
+					case "int":
+					case "float":
+					case "double":
+						if (baseName != null)
+						{
+							return false;
+						}
+						baseName = word;
+						break;
+					default:
+						return false;
+				}
+			}
+
+			switch (baseName)
+			{
+				case "float":
+					return signCount == 0 && shortCount == 0 && longCount == 0;
+				case "double":
+					return signCount == 0 && shortCount == 0 && longCount <= 1;
+				case "char":
+					return signCount <= 1 && shortCount == 0 && longCount == 0;
+				default:
+					// "int" may be left out beside the other words, so no base name means int.
+					return signCount <= 1
+						&& ((shortCount == 0 && longCount <= 2) || (shortCount == 1 && longCount == 0));
 			}
 		}
 	}
